The pool-of-one check only proves that a found currency lookup gives its system database connection back. It does not cover a lookup that finds nothing, or the multicurrency setup read. That check also builds its connection string by hand instead of through the test's own TWO connection helper. Both should be covered.

The setup test ends with a check that uses a connection string with `Max Pool Size=1;Connect Timeout=5` and reads the `Z-EURO` currency twice. If the first read kept its system database connection, the second would wait for the pool and time out. That only exercises the path where a row is found. The path most likely to leak is the early return for a missing row, which is what `CurrencySetup.Get(connection, "Z-NONE")` takes when it gives null. `MultiCurrencySetup.Get` probably reads its `CurrencySetup` from the system database as well, since that gives the ISO code "USD", so it needs the same guarantee. Today neither is checked under a pool of one.

The check also writes `new SqlConnection(StandIn.ConnectionString("TWO") + ";Max Pool Size=1;Connect Timeout=5")` by hand, while every other test that builds its own SqlConnection on TWO gets it from `Two()`. I prefer giving `Two` an optional settings string that is appended after a semicolon over adding a second helper. Existing `Two()` calls keep the same string because a null setting appends nothing. The pool test then reads as `Two("Max Pool Size=1;Connect Timeout=5")`, which builds exactly the string it uses today. The summary of `Two` has to say what the new parameter does.

Inside the loop, each pass makes three reads. The `Z-EURO` read still expects "EUR", the `Z-NONE` read expects null, and the multicurrency read expects "USD" from its currency setup. Two passes are enough. With one pooled connection, any read that holds its connection makes the very next read time out, whichever read comes next. The outer assertions earlier in the test stay as they are. The loop only adds reads and drops none.

Take one read of "Z-NONE". If it returns null without closing its system database connection, the current test still passes, because it never makes that read. Under the new loop, the multicurrency read that follows would wait for the pool and fail within the five-second timeout, instead of returning a setup with "USD". For a correct library, every read gives the same result it gives today.

@@ -17,9 +17,11 @@
 	public class ZalvarioSetupTests
 	{
 		/// <summary>
-		/// The connection comes back unopened; callers open it or pass it on.
+		/// The connection comes back unopened; callers open it or pass it on. Any
+		/// <paramref name="settings"/>, such as a pool size, are appended to the TWO string.
 		/// </summary>
-		internal static SqlConnection Two() => new SqlConnection(StandIn.ConnectionString("TWO"));
+		internal static SqlConnection Two(string settings = null) =>
+			new SqlConnection(settings == null ? StandIn.ConnectionString("TWO") : StandIn.ConnectionString("TWO") + ";" + settings);
 
 		/// <summary> Adds a copy of a row of a TWO table, with the columns given as name, value pairs changed. </summary>
 		internal static void CopyRow(string table, string where, params object[] changes)
@@ -169,10 +171,15 @@
 				Assert.Equal("DYNAMICS", configuration.SystemDatabaseName.TrimEnd());
 				Assert.Equal("DYNAMICS", Configuration.GetDatabaseNameFromCompany(connection).TrimEnd());
 			}
-			// each read gives its system database connection back: with a pool of one, the second read gets it
-			using (var connection = new SqlConnection(StandIn.ConnectionString("TWO") + ";Max Pool Size=1;Connect Timeout=5"))
+			// Each read gives its system database connection back, whether it finds a row or not:
+			// with a pool of one, a read that kept its connection would make the next read time out.
+			using (var connection = Two("Max Pool Size=1;Connect Timeout=5"))
 				for (var read = 0; read < 2; read++)
+				{
 					Assert.Equal("EUR", CurrencySetup.Get(connection, "Z-EURO").IsoCurrencyCode);
+					Assert.Null(CurrencySetup.Get(connection, "Z-NONE"));
+					Assert.Equal("USD", MultiCurrencySetup.Get(connection).CurrencySetup.IsoCurrencyCode);
+				}
 		}
 
 		[Fact]
